The criteria override for the On Behalf Of picker, Settings/OnBehalfOfCriteria.xml, only works if the file happens to avoid some ordinary XML. If it opens with an XML declaration, as many editors write, the declaration ends up in the middle of the picker's criteria, where it is not allowed. If a value is written as a CDATA section, building the question throws on every call. A criteria file that is correct XML on its own should work with either or both. The file should be read as standalone XML, with no special escaping expected. Files without these constructs, empty files and the built-in default must behave as now.

The override text is read with ReadToEnd and handed straight to string.Format, which places it at {0} inside the Freeform CDATA block of the source template. So the file is treated as a raw fragment, while the person who maintains it sees a normal XML file. Two things that are fine in a standalone file are not fine at that spot: an XML declaration, and the three characters that end a CDATA section.

The declaration is the quieter failure. Take a file holding `<?xml version="1.0" encoding="utf-8"?>`, a newline and then `<Criteria>...</Criteria>`. Under the present lines XDocument.Parse succeeds, because the outer parser sees only characters inside CDATA. The embedded criteria, however, now has a declaration after the opening Freeform tag, and XML allows one only at the very start of a document. Whatever later parses that inner text probably rejects it, far from the cause. The result is also cached in the static field, so correcting the file does not help that running process.

The CDATA case fails at once. With `<Value><![CDATA[R&D]]></Value>` in the file, the first `]]>` closes the template's own block, and the following `</Value>` is read as a closing tag of the outer document, where nothing by that name is open. Parse throws, questionConfig stays null, and the next call repeats the failure. The comment above that line already describes this behaviour. GetOnBehalfOfQuestion supplies both the OnBehalfOfQuestion of the request offering model and the question used when submitted form data is processed, so both paths are hit.

I want to repair each problem where it arises. The declaration belongs to the file, so I drop it straight after reading. The end marker is a matter of embedding text in CDATA, so I deal with it at the string.Format call, where it covers whatever criteria is about to go in. For the first example the Freeform content then begins directly with `<Criteria>`. For the second, the marker becomes `]]]]><![CDATA[>`: the block closes after the two brackets and a new one opens before the angle bracket, so the parsed text is again exactly `<Value><![CDATA[R&D]]></Value>`.

The obvious alternative is to load the override with XDocument and write its root element back out. That removes the declaration for free, but it also makes the build throw for any file that is not a complete document, including an empty one, which today simply leaves the Freeform element empty. It would also reserialise quotes and entities in files that work now. A narrow text step leaves every file without a declaration untouched, which suits a setting that administrators already have in place.

Recognising the declaration needs some care. A check for `<?xml` alone would also match a processing instruction such as `<?xml-stylesheet ...?>`, so I require whitespace right after those five characters. I tolerate whitespace before the declaration, since a stray blank line at the top should not bring the problem back. If no closing `?>` is found, the text goes through unchanged, because guessing where a broken declaration ends could eat real criteria. Only when a declaration is actually removed do I also trim the whitespace around it.

Splitting the marker means the parsed element holds two neighbouring CDATA nodes instead of one. XElement.Value joins them, so code that reads the value gets the full criteria. ROQuestion probably reads it that way, but that still has to be checked, because code taking only the first child node would see a truncated string. It matters only for files that currently cannot be parsed at all, so no working setup is exposed to it.

One kind of file does change meaning. Someone could have worked around the present behaviour by writing the split sequence into the override by hand, which today collapses back into a plain marker during parsing. After the change that sequence is kept literally, and the inner XML is then no longer what they meant. I accept this, since such a file is not correct XML when read on its own, and supporting both readings would be ambiguous.

The comments need to follow. Text containing the end marker stops being a valid example of input that makes Parse throw, yet Parse can still fail, for instance on a control character that XML forbids, and the retry while the field is null stays. The file header and the template's summary should also say that the criteria is prepared before it is embedded. The ordinal string comparisons require the System namespace.

Tests should parse the formatted source and read back the element value that contains Freeform. Useful cases are a file with a declaration, one with a CDATA value, one with both, one starting with a stylesheet instruction, an empty file and no file at all. The last two should give the same text as today. Since the built document sits in a static field, each case needs that field cleared or a fresh process, otherwise the first result hides the others.

@@ -1,13 +1,16 @@
 /*
  * Builds the "On Behalf Of" instance-picker question used by request offerings. The first call
  * reads the criteria XML from Settings/OnBehalfOfCriteria.xml under the web root, or uses the
- * built-in default criteria if that file is missing. It substitutes the criteria into the source
+ * built-in default criteria if that file is missing. The file is treated as standalone XML: its XML
+ * declaration is dropped, and CDATA end markers are split so that the text can be embedded in a
+ * CDATA block. It substitutes the criteria into the source
  * template, then parses the result and caches it in a static field. Every call wraps the cached
  * root in a new ROQuestion and sets the picker to skip preloading and to load in pages.
  */
 using obsaLin.ITSMPortal.Helpers.dotnet;
 using obsaLin.ITSMPortal.Shared.ServiceCatalog.RequestOfferingModel;
 using Microsoft.AspNetCore.Hosting;
+using System;
 using System.IO;
 using System.Xml.Linq;
 
@@ -25,7 +28,8 @@
         /// Template for string.Format: the criteria goes into {0} inside the Freeform CDATA block.
         /// Any literal brace added to this template must be doubled, or Format will throw. The
         /// braces in the default criteria are safe because that text is the argument, not the
-        /// format string.
+        /// format string. The criteria must go through SplitCDataEnd first, because a CDATA end
+        /// marker inside it would otherwise close the Freeform CDATA block early.
         /// </summary>
         private const string onBehalfOfSource = @"<Source Id=""6726dc3b-f4c2-4434-adc7-fcb379839e30"" Ordinal=""0"" Prompt=""On Behalf Of"" ReadOnly=""false"" Optional=""true"" ControlType=""System.SupportingItem.PortalControl.InstancePicker"">
             <ControlConfiguration>
@@ -77,16 +81,16 @@
                 {
                     using (StreamReader sr = fi.OpenText())
                     {
-                        // The whole file text replaces the default. An empty file leaves the
-                        // Freeform element empty.
-                        criteria = sr.ReadToEnd();
+                        // The file text, without its XML declaration, replaces the default. An
+                        // empty file leaves the Freeform element empty.
+                        criteria = RemoveXmlDeclaration(sr.ReadToEnd());
                     }
                 }
 
-                // If the criteria breaks the markup, for example text containing "]]>" that ends
-                // the CDATA early, Parse throws. The field then stays null, so the next call tries
-                // the build again.
-                questionConfig = XDocument.Parse(string.Format(onBehalfOfSource, criteria));
+                // Parse still throws if the criteria holds something that CDATA cannot carry, for
+                // example a control character that XML does not allow. The field then stays null,
+                // so the next call tries the build again.
+                questionConfig = XDocument.Parse(string.Format(onBehalfOfSource, SplitCDataEnd(criteria)));
             }
 
             // A new question object is built for each call from the same cached XML root.
@@ -100,5 +104,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes a leading XML declaration, which is allowed only at the start of a document and
+        /// not inside the Freeform element. Text without a declaration is returned unchanged.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            string trimmed = xml.TrimStart();
+
+            // The whitespace check keeps other instructions, such as <?xml-stylesheet ...?>.
+            bool hasDeclaration = trimmed.StartsWith(declarationStart, StringComparison.Ordinal)
+                && trimmed.Length > declarationStart.Length
+                && char.IsWhiteSpace(trimmed[declarationStart.Length]);
+
+            if (!hasDeclaration)
+            {
+                return xml;
+            }
+
+            int end = trimmed.IndexOf(declarationEnd, StringComparison.Ordinal);
+
+            // An unclosed declaration is left alone, as its end cannot be known.
+            if (end < 0)
+            {
+                return xml;
+            }
+
+            return trimmed.Substring(end + declarationEnd.Length).TrimStart();
+        }
+
+        /// <summary>
+        /// Makes text safe to place inside a CDATA block. Each end marker is spread over two
+        /// adjacent CDATA blocks, so the parsed element value is the original text again.
+        /// </summary>
+        private static string SplitCDataEnd(string text)
+        {
+            return text.Replace("]]>", "]]]]><![CDATA[>");
+        }
     }
 }
